A category row can record that it was edited, but it can never go back to being clean. Once Changed is true, nothing clears it, and unchecking a row loses the percent it held. A screen therefore cannot mark rows as saved or offer a cancel that restores them.

Let a row's pending edits to its checked state and percent be accepted or rejected as a whole, through the platform's standard revertible change tracking interface. Bound views should also be notified when Changed flips. Assigning false to Changed must still have no effect.

The Changed setter ORs the incoming value into the stored one, so the flag only ever travels from false to true. That is deliberate, and it suits the Percent and Checked setters, which both assign the result of a comparison to it and would otherwise wipe out an earlier edit. The cost is that the flag has no end of life. After a save the row still claims to be edited, and the only way to get a clean one is to build another object.

The second half of the gap is that the row keeps no memory of its earlier values. Percent and Checked write straight over their fields. The class summary says that unchecking clears the percent to zero, so one stray click on a checkbox destroys a number the user typed, and nothing in the object can bring it back.

What I want is a baseline: the checked state and percent that count as accepted, plus two operations. Accepting makes the current pair the baseline and clears the flag. Rejecting puts the baseline pair back and clears the flag. System.ComponentModel, which the file already imports, has IRevertibleChangeTracking for exactly this, so I implement that and avoid a private vocabulary. Its IsChanged member duplicates Changed, so I implement it explicitly and leave Changed as the one public name for the state.

The tempting shortcut is to let Changed = false really clear the flag. That is wrong here: the two value setters assign false whenever an assignment alters nothing, so setting the same percent twice would erase the record of a real edit. It would also clear the flag without moving any baseline. So the setter goes on ignoring false, and only the two new operations reset the field.

IEditableObject is the other standard candidate, but it is meant to be driven by data grids and views at the start and end of a row edit. Adopting it could change how a bound grid behaves today without anyone asking for it. Explicit accept and reject calls leave that timing to the presenter.

Take a row accepted as checked at 40, which the user then unchecks. Under the present lines Checked becomes false, Percent becomes 0 and Changed is true for good, with the 40 gone. With the baseline in place the same click gives the same three values, but rejecting returns the row to checked, 40 and not changed. If the user accepts instead, unchecked at 0 becomes the baseline, and a later reject returns there.

Rejecting must not go through the public setters. The Checked setter decides on a percent by itself, depending on BlankMode, and both setters raise the flag. I write the three fields directly and only then notify, so a handler that reads the row during any of those notifications sees the restored state in full. Notifications go out only for what actually moved, which makes rejecting an untouched row silent. BlankMode is a mode and not an edited value, so it is left alone, and the accepted pair returns whatever the mode currently is.

Clearing the flag is of little use to a bound view that never hears about it, so Changed needs to notify when it flips in either direction. That exposes an ordering issue: both value setters currently assign Changed before they store the new value, so a listener reacting to Changed would read the old Percent or Checked. I compute the comparison first, store the value, then assign Changed. The flag is still set before the Percent notification, as it is now. In Checked this also replaces a test of the sticky flag that only worked because an unaltered value is harmless to skip; writing it unconditionally gives the same result.

When Checked changes, the Changed notification can arrive before the percent has followed. I accept that, because moving it later would let a Percent listener see the flag still false after a check in blank mode, where today it sees true. Bound views catch up on the notifications that come next.

Existing callers keep compiling. Presenter code builds rows with object initializers, and a row filled that way with non-default values reports Changed as true, as it does today. Its baseline is unchecked at zero until someone accepts it, so code that loads rows should accept them once they are populated; otherwise a reject goes back to that empty state. Any listener that treats every PropertyChanged event alike will now also receive Changed, which probably does no harm but still has to be checked.

Tests should pin down the 40 example for both accept and reject, and that assigning false to Changed leaves it true. They should also cover a percent moved from 40 to 50 and back to 40 still counting as changed until accepted, rejecting an untouched row raising nothing, and Changed being raised once for several successive edits. One more should read Percent from inside a Changed handler during a percent edit and expect the new value.

@@ -1,14 +1,20 @@
 /*
  * A bindable category row holding a code, description, checked state and percent, raising
  * PropertyChanged so bound views update. Checking an item gives it a percent and unchecking clears
- * it to zero. A sticky Changed flag records whether any edit ever altered a value.
+ * it to zero. A sticky Changed flag records whether any edit altered the checked state or percent
+ * since they were last accepted. Pending edits can be accepted or rejected as a whole.
  */
 using System.ComponentModel;
 
 namespace Ixrerio.MP.WorkOrder
 {
-    public class CategoryItem : INotifyPropertyChanged
+    public class CategoryItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
+        // The values that RejectChanges goes back to.
+        private bool _acceptedChecked;
+
+        private double _acceptedPercent;
+
         private bool _checked;
 
         private double _percent;
@@ -28,8 +34,14 @@
             }
             set
             {
-                // OR-ing makes the flag sticky: once it is true, assigning false leaves it true.
-                _changed = _changed || value;
+                // The flag is sticky: once it is true, assigning false leaves it true. Only
+                // AcceptChanges and RejectChanges clear it.
+                if (value && !_changed)
+                {
+                    _changed = true;
+
+                    OnChange("Changed");
+                }
             }
         }
 
@@ -41,9 +53,11 @@
             }
             set
             {
-                Changed = !_percent.Equals(value);
+                bool altered = !_percent.Equals(value);
 
+                // Stored first, so that a listener to Changed reads the new percent.
                 _percent = value;
+                Changed = altered;
 
                 OnChange("Percent");
             }
@@ -57,12 +71,10 @@
             }
             set
             {
-                Changed = _checked != value;
+                bool altered = _checked != value;
 
-                if (Changed)
-                {
-                    _checked = value;
-                }
+                _checked = value;
+                Changed = altered;
 
                 if (_checked && !BlankMode)
                 {
@@ -79,6 +91,60 @@
                 OnChange("Checked");
             }
         }
+
+        #region IRevertibleChangeTracking Members
+
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return _changed;
+            }
+        }
+
+        public void AcceptChanges()
+        {
+            bool wasChanged = _changed;
+
+            _acceptedChecked = _checked;
+            _acceptedPercent = _percent;
+            _changed = false;
+
+            if (wasChanged)
+            {
+                OnChange("Changed");
+            }
+        }
+
+        public void RejectChanges()
+        {
+            bool wasChanged = _changed;
+            bool percentMoved = !_percent.Equals(_acceptedPercent);
+            bool checkedMoved = _checked != _acceptedChecked;
+
+            // The Checked setter picks a percent of its own and both setters raise the flag, so the
+            // accepted values go straight to the fields. Listeners are told once all are in place.
+            _checked = _acceptedChecked;
+            _percent = _acceptedPercent;
+            _changed = false;
+
+            if (percentMoved)
+            {
+                OnChange("Percent");
+            }
+
+            if (checkedMoved)
+            {
+                OnChange("Checked");
+            }
+
+            if (wasChanged)
+            {
+                OnChange("Changed");
+            }
+        }
+
+        #endregion
 
         private void OnChange(string propertyName)
         {
